Method objects built from metadata say nothing about how a method is implemented. The implementation flags and the body's address are read from the method row and then dropped, and the platform-invoke bit is not exposed either. A caller therefore cannot tell an ordinary static method from an imported or runtime-provided one. Callers should be able to ask which kind of code a method has, whether it is external, whether it has an IL body, and which implementation options it carries, and to get the raw flags and address. Constructors should answer too, and existing answers must stay unchanged.

The method objects describe a method's declaration well and its implementation not at all. Properties such as IsVirtual, IsFinal, IsHideBySig and IsNewSlot all test myFlags, which holds the method attributes. The implementation flags live in a separate column of the method row, and the address of the body in another. The comment above the GetMethodProps call says outright that rva and impl are read but not used. So the metadata reader already pays for the information and then lets it go when the factory returns.

Two examples show what that costs. Take an ordinary public static method with attributes 0x96, implementation flags 0 and a body at 0x2050, and an internal call with the same attributes 0x96, implementation flags 0x1000 and address 0. Under the present lines IsHideBySig is true for both, and IsVirtual, IsFinal and IsNewSlot are false for both. Nothing derived from myFlags can separate them, because their attributes are equal. With the new lines the first gives HasILBody true and IsExtern false, while the second gives HasILBody false, IsInternalCall true and IsExtern true.

A platform-invoke import is slightly different. Its attributes would typically be 0x2096, so the evidence is already in myFlags, but no property reads the 0x2000 bit. That one belongs beside IsNewSlot, tested against itself in the same way as its neighbours. Everything else has to come from the second set of flags and the body's address, which need a place to live on the object.

I keep that place private, in two fields named myImplFlags and myRva, and expose them through read-only properties. ReturnType and Parameters are public fields, but I see no reason to let outside code rewrite an address or a flag word that came straight from metadata. The raw values are still available through ImplementationFlags and Rva, for a caller interested in a bit that has no property of its own.

The obvious alternative is to extend the constructor with two more arguments. MDConstructorInfo derives from this class, so it has to chain to some base constructor, very probably the existing one. Changing that signature would break it, and adding an overload would leave constructor objects without the new data until the subclass is changed as well. Setting the fields in the factory, once the object exists, avoids both problems. The local is typed MDMethodInfo, so a single pair of assignments covers either kind of object, and the private fields are accessible because the factory is a static member of the same class.

The assignments go ahead of the parameter loop rather than after it. The loop fills in parameters and links them to the method, and I would rather have the method complete before anything starts pointing at it. Nothing in the two assignments depends on the parameters, so the order is free to be the tidier one.

The code type needs care. The low two bits are a code and not two independent flags: IL is 0, Native is 1, OPTIL is 2 and Runtime is 3. A single-bit test for Native would answer true for Runtime as well, since 3 & 1 is 1. So IsIL, IsNative and IsRuntime mask with CodeTypeMask and compare for equality. A delegate's Invoke method, with implementation flags 3, then gives IsRuntime true and IsNative false. OPTIL is a reserved value, and I leave it answering false to all three; ImplementationFlags still shows it.

The remaining options, Unmanaged, ForwardRef, PreserveSig, Synchronized, NoInlining and InternalCall, are single bits, so the simple test against the same bit is right for them. I express only the unmanaged side of the managed question, because managed is the zero value and is simply its negation.

HasILBody needs two conditions. A zero address means there is no body in the module, which covers abstract methods, imports and internal calls. A nonzero address alone is not enough, though, because a mixed-mode assembly can carry native code with an address of its own. Reading that as IL would be wrong, so the property requires the IL code type as well. An abstract method with flags 0 and address 0 gives IsIL true and HasILBody false, which is the right pair of answers.

For IsExtern I considered deriving the answer from the absence of a body, but that would sweep in abstract methods and delegate members, neither of which is external in any useful sense. Defining it as platform invoke or internal call states the positive reasons instead. A forward reference on its own is not counted; it only promises that the body comes from elsewhere, and IsForwardRef is there for whoever needs that case.

An object created directly through the public constructor never passes through the assignments, so both fields stay zero. It then reports IsIL true and HasILBody false, and every implementation bit as unset. That is a default rather than a finding, so the constructor's summary has to say so. The two comments that describe what is read and what the flag properties decode also become inaccurate and need to follow the change.

Existing callers are safe as far as I can judge. The modifier code in the services project asks for IsFinal, IsStatic, IsAbstract, IsVirtual and IsNewSlot, and none of those definitions is touched. The constructor signature is the same too. Whether that code should now mark external methods is a separate decision, and I leave it alone here.

A test should load a small assembly with an ordinary method, an abstract one, a platform-invoke import, a synchronized method and a delegate, and check the full set of answers for each. The delegate's Invoke pins down the masked comparison, since it is the case where a bit test goes wrong. An instance constructor with a body should also be checked, because it proves that the data reaches constructor objects as well as plain methods.

@@ -2,8 +2,9 @@
  * Builds method objects from metadata method rows. CreateMethodInfo reads a row's name, flags and
  * signature, and picks MDConstructorInfo for constructor names or MDMethodInfo for any other name.
  * It then creates one MDParameterInfo per signature parameter and points each one back at the
- * method. The constructor only stores values that were already read. The flag properties decode
- * the MethodAttributes held in myFlags.
+ * method. The constructor only stores values that were already read; CreateMethodInfo then adds
+ * the implementation flags and the address of the body. The flag properties decode the
+ * MethodAttributes held in myFlags and the MethodImplAttributes held in myImplFlags.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +16,17 @@
     public MDTypeInfo ReturnType;
     public MDParameterInfo[] Parameters;
     public static readonly MDMethodInfo[] EMPTY_ARRAY = {};
+
+    /// <summary>
+    /// Implementation flags of the method row, a combination of MethodImplAttributes values.
+    /// These are separate from the MethodAttributes in myFlags.
+    /// </summary>
+    private uint myImplFlags;
+
+    /// <summary>
+    /// Relative virtual address of the method body, or 0 when the module holds no body for it.
+    /// </summary>
+    private uint myRva;
 
     /// <summary>
     /// Returns the stored array itself, so callers share it with Parameters.
@@ -45,6 +57,50 @@
     public bool IsFinal => (this.myFlags & (uint) System.Reflection.MethodAttributes.Final) == (uint) System.Reflection.MethodAttributes.Final;
     public bool IsHideBySig => (this.myFlags & (uint) System.Reflection.MethodAttributes.HideBySig) == (uint) System.Reflection.MethodAttributes.HideBySig;
     public bool IsNewSlot => (this.myFlags & (uint) System.Reflection.MethodAttributes.NewSlot) == (uint) System.Reflection.MethodAttributes.NewSlot;
+    public bool IsPInvokeImpl => (this.myFlags & (uint) System.Reflection.MethodAttributes.PinvokeImpl) == (uint) System.Reflection.MethodAttributes.PinvokeImpl;
+
+    /// <summary>
+    /// The raw implementation flags, for values that have no property of their own.
+    /// </summary>
+    public System.Reflection.MethodImplAttributes ImplementationFlags => (System.Reflection.MethodImplAttributes) this.myImplFlags;
+
+    /// <summary>
+    /// Relative virtual address of the method body. It is 0 for methods without a body in this
+    /// module, such as abstract methods, imports and internal calls.
+    /// </summary>
+    public uint Rva => this.myRva;
+
+    /// <summary>
+    /// CodeTypeMask is 3, and the code types are codes inside it: IL is 0, Native is 1 and Runtime
+    /// is 3. As with the access levels, the masked value is compared for equality; a test of the
+    /// Native bit alone would also accept Runtime.
+    /// </summary>
+    public bool IsIL => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.CodeTypeMask) == (uint) System.Reflection.MethodImplAttributes.IL;
+    public bool IsNative => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.CodeTypeMask) == (uint) System.Reflection.MethodImplAttributes.Native;
+    public bool IsRuntime => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.CodeTypeMask) == (uint) System.Reflection.MethodImplAttributes.Runtime;
+
+    /// <summary>
+    /// Each remaining implementation flag is a single bit and is tested against itself.
+    /// </summary>
+    public bool IsUnmanaged => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.Unmanaged) == (uint) System.Reflection.MethodImplAttributes.Unmanaged;
+    public bool IsForwardRef => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.ForwardRef) == (uint) System.Reflection.MethodImplAttributes.ForwardRef;
+    public bool IsPreserveSig => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.PreserveSig) == (uint) System.Reflection.MethodImplAttributes.PreserveSig;
+    public bool IsSynchronized => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.Synchronized) == (uint) System.Reflection.MethodImplAttributes.Synchronized;
+    public bool IsNoInlining => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.NoInlining) == (uint) System.Reflection.MethodImplAttributes.NoInlining;
+    public bool IsInternalCall => (this.myImplFlags & (uint) System.Reflection.MethodImplAttributes.InternalCall) == (uint) System.Reflection.MethodImplAttributes.InternalCall;
+
+    /// <summary>
+    /// True if the module holds an IL body for the method. The address alone does not decide this,
+    /// because native code in a mixed-mode assembly has an address too.
+    /// </summary>
+    public bool HasILBody => IsIL && this.myRva != 0;
+
+    /// <summary>
+    /// True if the implementation is imported from a native library or supplied by the runtime as
+    /// an internal call. Abstract methods and delegate members have no IL body either, but they
+    /// are not external.
+    /// </summary>
+    public bool IsExtern => IsPInvokeImpl || IsInternalCall;
 
     /// <summary>
     /// Requires info to carry the method's token, and declaringType becomes the new object's
@@ -60,8 +116,9 @@
       uint rva;
       uint flags;
 
-      // The name is written into MDInfo.NAME_BUFFER and read straight after by GetName. The rva,
-      // impl and declaring-type token are read but not used here.
+      // The name is written into MDInfo.NAME_BUFFER and read straight after by GetName. The rva
+      // and impl values are stored on the method object once it exists. The declaring-type token
+      // is read but not used here.
       info.Import.GetMethodProps(info.myMDToken,
                                  out declTypeToken,
                                  MDInfo.NAME_BUFFER,
@@ -105,6 +162,11 @@
         methodInfo = new MDMethodInfo(MemberTypes.Method, name, flags, ref info, declaringType, returnType, parameters);
       }
 
+      // Set here rather than passed to a constructor, so that constructor objects and plain
+      // methods both receive the implementation data.
+      methodInfo.myImplFlags = impl;
+      methodInfo.myRva = rva;
+
       for (int i = 0; i < numberOfParameters; i++)
       {
         uint mdTokenParam = 0;
@@ -122,7 +184,9 @@
 
     /// <summary>
     /// Stores the values it is given. memberType goes to the base constructor, which is how
-    /// constructors and methods are later told apart by MemberType.
+    /// constructors and methods are later told apart by MemberType. The implementation flags and
+    /// the body address are not among the arguments; they stay 0 unless CreateMethodInfo sets
+    /// them, so an object built directly reports IL code without a body.
     /// </summary>
     public MDMethodInfo(MemberTypes memberType, string name, uint flags, ref MDInfo info, MDTypeInfo declaringType, MDTypeInfo returnType, MDParameterInfo[] parameters) : base(ref info, declaringType, memberType)
     {
